Directory settings are often pasted with surrounding double quotes, because that is how shells copy a path containing spaces. Today those quotes are kept. A quoted absolute path reaches the application with quote characters in it. A quoted relative path such as ".\Logs" is not recognised as relative and is never resolved against the configuration file's folder. An empty pair of quotes is passed on as two quote characters instead of meaning "the configuration folder". One pair of enclosing quotes should be ignored, and the designer description should say that quoting is allowed.

`ConvertToApplicationValue` in the directory config property turns the stored text into the path the application uses. It handles three cases. If the value is null, or its text is empty after `Trim()`, it returns `Path.GetDirectoryName(Source)`. If the trimmed text starts with a period, it is treated as relative: it is combined with the folder holding `Source` and collapsed with `Path.GetFullPath`. Anything else is returned exactly as trimmed. The method summary promises that surrounding whitespace is trimmed in every branch, and that is the only cleanup the text gets.

The gap is double quotes. Paths with spaces are routinely written or copied as "C:\Program Files\App Logs", with the quotes as part of the string. The quotes are not whitespace, so `Trim()` leaves them. Such a value falls into the final branch and is returned with both quote characters. Windows does not allow quote characters in path names, so whatever later opens or creates that directory will probably fail, far from where the setting was read.

The relative case is worse because it fails silently. A stored value of ".\Logs" enclosed in quotes starts with a quote, not a period. `StartsWith(".")` is therefore false, and the method returns the quoted text verbatim instead of resolving it. Take `Source` as C:\App\app.config. Today the quoted ".\Logs" comes back unchanged, quotes included. After the fix it becomes C:\App\Logs, the same result as the unquoted form. An empty pair of quotes behaves the same way. Today it is neither null nor empty after trimming, so the caller gets two quote characters back. It should mean "no directory given" and yield C:\App.

I want one cleanup step that runs before any branch decision, so that the empty check, the relative check and the pass-through branch all see the same text. I will put it in a small private static helper inside the nested class. It returns an empty string for null. Otherwise it trims the text, and if the result is at least two characters long and both starts and ends with a double quote, it removes those two characters and trims again. The method then tests `val.Length == 0` instead of null-or-empty on the raw value. That keeps null, empty and whitespace-only input going to the `Source` folder exactly as now, and adds the empty-quotes case.

I considered simply calling `Trim('"')` together with whitespace trimming. I reject it because it strips any number of quote characters from either end independently. A value with a quote on only one side would be silently repaired into something the user never wrote. Removing exactly one enclosing pair matches what shells produce and leaves unbalanced or embedded quotes alone. I also considered leaving the text untouched and only widening the relative test to look past a leading quote. That would fix relative paths but still hand quoted absolute paths to the application, so it covers only half the problem.

Edge cases. A single quote character has length one and is not stripped, so it passes through as today. A value like "  \"  C:\Data  \"  " is trimmed, unwrapped, then trimmed again, giving C:\Data, which is consistent with the promise that surrounding whitespace goes away. A doubly quoted value loses only the outer pair, and a path with a quote in the middle is not touched. A bare name such as Logs, with or without quotes, still comes back as Logs and is not joined to the `Source` folder. The rule that only a leading period marks a relative path stays intact; it is now applied after unquoting.

Comments have to follow. The method summary should say that surrounding whitespace and one pair of enclosing double quotes are removed before any branch runs. The comment on the empty case should name empty quotes as well. The comment on the relative test should note that the period is checked after unquoting. The designer description is the text users read when entering the value, and a comment there asks for it to stay in step with the leading-period rule. I will keep the existing sentence about relative paths, add a period to end it, and add a sentence saying the path may be enclosed in double quotes. That description text is the only thing a designer user notices besides the corrected values.

Nothing outside this nested class needs to change. `CreateConfigProperty`, the constructors and `DesignerUsesConfigValue` are untouched. Values that work today convert to the same result, because unquoted input passes through the helper with only the trimming it already gets. Stored settings keep their meaning. The only values that change are ones that carry enclosing quotes, and those are broken today.

A test should pin down several conversions with `Source` at C:\App\app.config. An unquoted absolute path and an unquoted ".\Logs" must keep their current results. The quoted "C:\Program Files\App Logs" must come back without quotes. The quoted ".\Logs" must give C:\App\Logs. The quoted "..\Logs" must give C:\Logs. An empty pair of quotes, and quotes around only spaces, must give C:\App. A lone quote character and a value quoted on one side only must be returned unchanged apart from trimming. A doubly quoted path must lose exactly one pair.

@@ -64,22 +64,23 @@
 			}
 
 			/// <summary>
-			/// Maps the stored text to the path the application sees. Surrounding whitespace is
-			/// trimmed in every branch.
+			/// Maps the stored text to the path the application sees. Surrounding whitespace and
+			/// one pair of enclosing double quotes are removed before any branch is chosen.
 			/// </summary>
 			protected override string ConvertToApplicationValue(object value)
 			{
-				// Null, empty or whitespace-only input yields the folder holding Source, e.g.
-				// C:\App for C:\App\app.config.
-				if ((value == null) || String.IsNullOrEmpty(value.ToString().Trim()))
+				string val = NormalizeStoredText(value);
+				// Null, empty, whitespace-only or empty quoted input yields the folder holding
+				// Source, e.g. C:\App for C:\App\app.config.
+				if (val.Length == 0)
 				{
 					return Path.GetDirectoryName(Source);
 				}
 				else
 				{
-					string val = value.ToString().Trim();
-					// Only a leading period marks a relative path. A bare name such as Logs is
-					// returned as is and is not joined to that folder.
+					// Only a leading period, checked after any enclosing quotes are removed,
+					// marks a relative path. A bare name such as Logs is returned as is and is
+					// not joined to that folder.
 					if (val.StartsWith("."))
 					{
 						// GetFullPath collapses the dot segments, so ..\Logs with Source
@@ -93,6 +94,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Trims the stored text and removes one pair of double quotes enclosing all of it,
+			/// as left when a path containing spaces is copied from a shell. Whitespace inside
+			/// the quotes is trimmed as well. Null yields an empty string.
+			/// </summary>
+			private static string NormalizeStoredText(object value)
+			{
+				if (value == null)
+				{
+					return String.Empty;
+				}
+
+				string val = value.ToString().Trim();
+				if ((val.Length >= 2) && val.StartsWith("\"") && val.EndsWith("\""))
+				{
+					val = val.Substring(1, val.Length - 2).Trim();
+				}
+
+				return val;
+			}
+
 			protected internal override string DesignerDescription
 			{
 				get
@@ -100,7 +122,8 @@
 					// This text states the leading-period rule above, so change both together.
 					return AppendDescriptions(base.DesignerDescription,
 						"Enter a full or relative path to the desired directory. " +
-						"Relative paths must begin with a period (.)");
+						"Relative paths must begin with a period (.). " +
+						"The path may be enclosed in double quotes.");
 				}
 			}
 
